Toggling a weekday does more work than it needs to: the same day number can be looked up twice, and the hidden field is read and rewritten several times for one click. Postbacks that fall back to the Days list also assemble a day string that is never used. Make both paths cheaper, with the stored selection, its order and the Click event exactly as they are today.

WeekDayClicked treats HiddenDaysHelper.Value as its working variable. Every check, append, replacement and comma trim goes back to the control property, which is probably backed by a view state lookup and not a plain field. The branch for a newly pressed button also calls HBTimeSwitch.GetNumberFromDay twice with the same day.ID, once for the containment test and once for the append. This handler runs on every toggle, so it is the path to tighten.

Take a field holding "1,2,4" and a button whose number is 3 being pressed. Today that costs two number lookups, five reads of the property and one write, and gives "1,2,4,3". Releasing the button for 1 from the same starting value reads the property six times and writes it three times, passing through ",2,4" before ending at "2,4". If I look the number up once, copy the field into a local string, work on that and store it at the end, both cases need one lookup, one read and one write, and the results are still "1,2,4,3" and "2,4".

The other waste is in the Days fallback of Page_Load. The loop converts each day to its number and appends it to daysstring on every request, yet the comment just below says the hidden field is left alone on postback. With three entries in Days, a postback makes three lookups and three concatenations for nothing. Guarding the append with !IsPostBack removes them, while the switch that presses the buttons still runs. The comment at the declaration says the string always ends with a comma, which stops being true on postback, so it has to be reworded. I considered a StringBuilder there, but a week has only seven days, so skipping the work gains more than building the string differently.

I keep the string operations themselves and do not switch to splitting into a list and joining again, because that could alter stored values. A field of "1,2," with 3 being pressed becomes "1,2,,3" today, since double commas are collapsed only when a button is released, and the new lines give the same. The early return also has to stay ahead of the write: when a released button's number is absent, the field is untouched and Click is not raised. The store must come before Click, because a handler may well read the selection from the field. One small difference is that pressing a button whose number is already present now assigns the same text back, which leaves the value as it was.

Tests should pin the field's text after a press, after releasing the first, middle and last number, and after releasing the only one, which leaves an empty string. They should also check that Click sees the updated field and stays silent on the early return, and that a postback using Days still presses the right buttons. Pages that declare this control as a field need no change, as no member's name or signature moves.

@@ -161,8 +161,8 @@
         }
         else if (Days != null)
         {
-            // Built in the same list order as Days. Each number is followed by a comma, so the
-            // string always ends with one.
+            // Filled only on the first load, in the same list order as Days. Each number is followed
+            // by a comma, so the string then ends with one.
             string daysstring = string.Empty;
             foreach (var day in Days)
             {
@@ -191,7 +191,9 @@
                         break;
                 }
 
-                daysstring += HBTimeSwitch.GetNumberFromDay(day.ToString()) + ",";
+                // The string only seeds the hidden field, so a postback has no use for it.
+                if (!IsPostBack)
+                    daysstring += HBTimeSwitch.GetNumberFromDay(day.ToString()) + ",";
             }
 
             // On postback the hidden field is left alone, even though the buttons were pressed
@@ -212,32 +214,37 @@
 
         day.Pressed = !day.Pressed;
 
+        // The selection is worked on in a local copy and stored once, before Click is raised.
+        var num = HBTimeSwitch.GetNumberFromDay(day.ID);
+        var selection = HiddenDaysHelper.Value;
+
         if (day.Pressed)
         {
             // Adds the number only if the field does not already contain it, and puts a comma in
             // front only when the field is not empty.
-            if(!HiddenDaysHelper.Value.Contains(HBTimeSwitch.GetNumberFromDay(day.ID)))
-                HiddenDaysHelper.Value += (string.IsNullOrEmpty(HiddenDaysHelper.Value) ? string.Empty : ",") + HBTimeSwitch.GetNumberFromDay(day.ID);
+            if(!selection.Contains(num))
+                selection += (string.IsNullOrEmpty(selection) ? string.Empty : ",") + num;
         }
         else
         {
-            var num = HBTimeSwitch.GetNumberFromDay(day.ID);
             // When the number is not present, the method returns here and Click is not raised,
             // even though the button was toggled.
-            if(!HiddenDaysHelper.Value.Contains(num))
+            if(!selection.Contains(num))
                 return;
             
             // Removing "y" from "x,y,z" leaves "x,,z", and the next line turns that into "x,z".
             // Removing "x" leaves ",y,z", which the leading-comma check below trims.
-            HiddenDaysHelper.Value = HiddenDaysHelper.Value.Replace(num, string.Empty);
-            HiddenDaysHelper.Value = HiddenDaysHelper.Value.Replace(",,", ",");
-        }
-        if (HiddenDaysHelper.Value.StartsWith(","))
-            HiddenDaysHelper.Value = HiddenDaysHelper.Value.Substring(1);
+            selection = selection.Replace(num, string.Empty);
+            selection = selection.Replace(",,", ",");
+        }
+        if (selection.StartsWith(","))
+            selection = selection.Substring(1);
 
         // Trims a trailing comma, such as the one the Days branch of Page_Load leaves behind.
-        if (HiddenDaysHelper.Value.EndsWith(","))
-            HiddenDaysHelper.Value = HiddenDaysHelper.Value.Remove(HiddenDaysHelper.Value.Length - 1);
+        if (selection.EndsWith(","))
+            selection = selection.Remove(selection.Length - 1);
+
+        HiddenDaysHelper.Value = selection;
 
         if (Click != null)
             Click(sender, e);
